The main page's menu and detail handling is hard to follow. The menu-pick handler nests its branches three levels deep, and the decision about whether the menu stays open takes several lines. Replacing the detail stack mixes page setup, cleanup of the old stack and building the search button in one block. Type checks are repeated, and gesture enabling is written out more than once. I want this logic flattened and deduplicated so each menu case reads plainly. Nothing may change in behaviour: menu state, pages, toolbar items, cleanup and the gesture flag must all come out as they do today.

HandleMenuItemChanged is the heart of this page, and today it is the hardest part to read. Inside the outer null check it works out isPresented in two steps. It starts from !menuItem.CloseMenu and then overwrites it with false in a separate if when Device.Idiom is TargetIdiom.Desktop. After that comes a command branch, and then an else that holds another if/else. That inner else holds two more ifs: the same-item check with its early return, and the path branch. The result is four levels of braces. A reader has to count brackets to see that a repeat pick of a command item still runs the command, while a repeat pick of a path item does not rebuild its page.

The isPresented rule is really one expression. The menu stays open only when the item does not ask to close it and the device is not a desktop. So I write !menuItem.CloseMenu && Device.Idiom != TargetIdiom.Desktop. On a phone with CloseMenu false, the old lines give true and then skip the desktop override. The new expression gives true && true, which is true. On a desktop with CloseMenu false, the old lines give true and then false. The new one gives true && false, which is false. When CloseMenu is true, both give false whatever the idiom. Short-circuiting means Device.Idiom is not read in that last case, and reading it has no side effect, so that makes no difference.

For the branches I keep the exact order: command, then web, then the same-item check, then path. I turn the nested else { if … else { … } } into a flat else-if chain. The order matters. A command item that is picked twice must still execute, and a web item that is picked twice must still be rebuilt, because the equality check only ever sat under the non-command, non-web arm. I keep the early return in the same-item arm. That way currentMenuItem is not reassigned in that case, exactly as now. The old lines compare with ==, and I do not want to depend on that being reference equality, although it probably is.

The path arm also loses its temporary. The old lines bind view to CreateViewPage(menuItem) and then call SetDetail(view, menuItem.IsMyStay). Passing the call straight in is the same sequence: IsPresented is set first, then the page is created, then it is installed.

One case needs care: an item that has no command, is not web, is not the current item, and has an empty path. Today none of the arms sets IsPresented in that case, so the menu is left alone and only currentMenuItem is recorded. A tempting shortcut would be to hoist a single IsPresented = isPresented above the chain, since four of the five outcomes assign it first. That would change this case, and the screen tests exercise exactly this case with Path = "". So each arm keeps its own assignment, and the chain simply ends with no else. Take a phone pick of { Title = "Nothing", Path = "" } when no item has been picked before. The old code computes isPresented as true, finds no command, no web flag, a null currentMenuItem and an empty path, and touches nothing but currentMenuItem. The new chain takes the same path and gets the same result. Now take a pick of { Command = …, CommandParameter = 2 }. Both versions set IsPresented to !CloseMenu (true on a phone, since CloseMenu defaults off) and execute the command with 2.

SetDetail does three separate jobs inline. It marks a BasePage as root using is followed by an as cast. It tears down the old MainNavigationPage by calling Cleanup on every ICleanup page in its NavigationStack and then on the stack itself. It also builds a ToolbarItem with the search icon and a binding to SearchCommand. I move the teardown into a small static CleanupDetail. That method keeps the null guard that the old if (oldDetail != null) provided, since the first call from the constructor has no previous Detail. I also move the button construction into CreateSearchToolbarItem. SetDetail then reads as a sequence of steps. The comment about the page's own binding context stays next to the ToolbarItems.Add call, where the binding actually matters. The replacement stack is still assigned to App.Instance.NavigationPage and Detail before the old one is cleaned up. That order matters: cleaning up first could leave Detail pointing at a torn-down stack while the new one is built.

The root marking becomes a single as cast into a local. page is evaluated once and the effect is identical. The two lines that set App.Instance.NavigationPage and read Detail are indented with spaces, while the rest of the method uses tabs. Since I am touching that block anyway, I bring them into line.

SetDetailOverlay has the same is/cast pattern twice over. It tests Detail is MainNavigationPage, hard-casts, tests CurrentPage is BasePage, and then casts again with as. An as cast on Detail followed by current?.CurrentPage as BasePage gives null in every case where the old checks failed. That covers a null Detail, a non-navigation Detail and a non-BasePage current page. So only a real BasePage gets AddOverlay set. IsPresentedChanged still feeds it IsPresented unchanged.

Init has an if whose two branches both set IsGestureEnabled = true. The condition reads Detail.Navigation.NavigationStack.Count and has no side effect. So the whole method is equivalent to a single assignment, and I reduce it to that. I leave the method itself in place, because I am only simplifying it, not deciding whether anything needs it.

The constructor ends with IsGestureEnabled = true. SetDetail, called a few lines earlier, already ends with the same assignment. Subscribing to IsPresentedChanged and setting Icon do not touch the gesture flag. So the constructor's copy is redundant and can go. The page still comes out of construction with gestures enabled.

Nothing public changes shape. HandleMenuItemChanged keeps its signature and stays public for the tests and for SideMenuPage's MenuItemChanged hook. The constructor still takes a page and the isMyStay flag, as the sign-in and splash view models call it. SetDetail keeps its default includeSearchTool = true. Both new helpers are static and private, and they use only ToolbarItem, MenuItem.CommandProperty, ICleanup and the LINQ OfType that the file already uses, so no new import is needed. The comments above the chain stay accurate: currentMenuItem is still recorded for every non-null item that reaches the end, and the equality arm is still its only reader. The doc comment on HandleMenuItemChanged still describes the isPresented rule correctly.

For tests, the existing screen cases should pass untouched. A pick with an empty path must leave IsPresented where it was. A command pick must run with its parameter. I would add two more cases. The first picks the same path item twice and checks that App.Instance.RootPage is the same instance after the second pick. The second picks the same command item twice and checks that the command ran both times. I would also check that, after two non-web path picks, the first stack's pages have had Cleanup called and the new root page carries exactly one search toolbar item. A web pick should carry none. That guards the order inside SetDetail and the includeSearchTool flag that web pages pass as false.

@@ -35,20 +35,11 @@
 
             IsPresentedChanged += MainPage_IsPresentedChanged;
             Icon = "menu.png";
-
-            IsGestureEnabled = true;
         }
 
         void Init()
         {
-            if (Detail != null && Detail.Navigation.NavigationStack.Count > 1)
-            {
-                IsGestureEnabled = true;
-            }
-            else
-            {
-                IsGestureEnabled = true;
-            }
+            IsGestureEnabled = true;
         }
 
         /// <summary>
@@ -61,13 +52,11 @@
 
         void SetDetailOverlay(bool on)
         {
-            if (Detail is MainNavigationPage)
+            var current = Detail as MainNavigationPage;
+            var basePage = current?.CurrentPage as BasePage;
+            if (basePage != null)
             {
-                var current = (MainNavigationPage)Detail;
-                if (current.CurrentPage is BasePage)
-                {
-                    (current.CurrentPage as BasePage).AddOverlay = on;
-                }
+                basePage.AddOverlay = on;
             }
         }
 
@@ -80,44 +69,31 @@
 		{
 			if (menuItem != null)
 			{
-				var isPresented = !menuItem.CloseMenu;
-				if (Device.Idiom == TargetIdiom.Desktop)
-				{
-					isPresented = false;
-				}
+				var isPresented = !menuItem.CloseMenu && Device.Idiom != TargetIdiom.Desktop;
 
 				if (menuItem.Command != null)
 				{
 					IsPresented = isPresented;
 					menuItem.Command.Execute(menuItem.CommandParameter);
 				}
-				else
+				else if (menuItem.IsWeb)
 				{
-					if(menuItem.IsWeb)
-					{
-						IsPresented = isPresented;
-						// Web pages are built through viewModel, so the binding context must
-						// already be set, and they get no search button.
-						SetDetail(viewModel.CreateWebPage(menuItem.Path, menuItem.Title), false, false);
-					}
-					else
-					{
-						// Picking the item already shown only updates the menu state and does not
-						// rebuild its page.
-						if (currentMenuItem != null && currentMenuItem == menuItem)
-						{
-							IsPresented = isPresented;
-							return;
-						}
-
-						if (menuItem.Path.HasValue())
-						{
-							IsPresented = isPresented;
-
-							var view = CreateViewPage(menuItem);
-							SetDetail(view, menuItem.IsMyStay);
-						}
-					}
+					IsPresented = isPresented;
+					// Web pages are built through viewModel, so the binding context must
+					// already be set, and they get no search button.
+					SetDetail(viewModel.CreateWebPage(menuItem.Path, menuItem.Title), false, false);
+				}
+				else if (currentMenuItem != null && currentMenuItem == menuItem)
+				{
+					// Picking the item already shown only updates the menu state and does not
+					// rebuild its page.
+					IsPresented = isPresented;
+					return;
+				}
+				else if (menuItem.Path.HasValue())
+				{
+					IsPresented = isPresented;
+					SetDetail(CreateViewPage(menuItem), menuItem.IsMyStay);
 				}
 				// Recorded for every non-null item, including commands and items without a path;
 				// only the path branch reads it, in the equality check above.
@@ -131,31 +107,21 @@
 		/// </summary>
 		void SetDetail(Page page, bool isMyStay, bool includeSearchTool = true)
 		{
-			if (page is BasePage)
+			var basePage = page as BasePage;
+			if (basePage != null)
 			{
-				(page as BasePage).IsRoot = true;
+				basePage.IsRoot = true;
 			}
 
-            var oldDetail = Detail as MainNavigationPage;
-            App.Instance.NavigationPage = new MainNavigationPage(page);
+			var oldDetail = Detail as MainNavigationPage;
+			App.Instance.NavigationPage = new MainNavigationPage(page);
 			Detail = App.Instance.NavigationPage;
 			// The replaced stack is not shown again: let go of its pages and its handlers.
-			if (oldDetail != null)
-			{
-				foreach (var stackPage in oldDetail.Navigation.NavigationStack.OfType<ICleanup>())
-					stackPage.Cleanup();
-				oldDetail.Cleanup();
-			}
+			CleanupDetail(oldDetail);
 			if (includeSearchTool)
 			{
-                
-				var searchButton = new ToolbarItem
-				{
-					Icon = "search.png"
-				};
-				searchButton.SetBinding(MenuItem.CommandProperty, "SearchCommand");
 				// Bound to SearchCommand on the page's own binding context, not on this MainPage.
-				page.ToolbarItems.Add(searchButton);
+				page.ToolbarItems.Add(CreateSearchToolbarItem());
 			}
 
 		    // App.Instance records the new root page and the isMyStay flag that goes with it.
@@ -180,5 +146,27 @@
 		{
 			return App.Instance.CreateViewPage(menuItem.Path, menuItem.PathTitle);
 		}
+
+		static void CleanupDetail(MainNavigationPage detail)
+		{
+			if (detail == null)
+			{
+				return;
+			}
+
+			foreach (var stackPage in detail.Navigation.NavigationStack.OfType<ICleanup>())
+				stackPage.Cleanup();
+			detail.Cleanup();
+		}
+
+		static ToolbarItem CreateSearchToolbarItem()
+		{
+			var searchButton = new ToolbarItem
+			{
+				Icon = "search.png"
+			};
+			searchButton.SetBinding(MenuItem.CommandProperty, "SearchCommand");
+			return searchButton;
+		}
 	}
 }
